Placing a watermark with one of the point-by-point shapes (arches, bulge, squeeze, rips, dither, rainbows) does much more native path work than the result needs. Text outlines carry many points, and the extra work is repeated every time a watermark is drawn. Before the points are even distorted, the path is moved through a matrix that is never released, measured again and copied out of the path a second time. The rotation step also measures the path twice. The output should stay the same, apart from float rounding, with less work per call.

For the nine styles that rebuild the outline from its points, TransformPath starts in the same way each time. It calls path.Transform with a new translation Matrix that moves the outline's centre to the origin. The arches use a slightly different vertical offset so that the top or the bottom lands on y=0. After that it calls path.GetBounds() again and reads path.PathPoints again. Only then does the per-point loop run.

The method also fetches path.PathPoints at its top, straight after taking the original reference. The comment there says the rebuilding styles leave the original unused. So every one of these styles copies the whole point array out of the native path twice and throws the first copy away. It also runs a native transform over every point and computes the bounds a second time. On top of that it allocates a Matrix that nothing disposes, so each call leaves a native handle for the finalizer. All of this happens before any real distortion starts.

The centering step is a pure translation by amounts taken from the bounds already in hand. A translation does not need the native path. Adding dx and dy to each element of the array that is already copied gives the same points. Shifting the RectangleF by the same amounts gives the bounds that a second GetBounds call would return. The width and height do not change under a translation, so the loops that read bounds.Width, bounds.Left or bounds.Right see the same values.

I will write one small private static helper. It takes the point array, the bounds by ref, and the two offsets, adds the offsets to every point, and calls bounds.Offset. Each of the nine cases then replaces its three centering lines with a single call to it. The offset expressions stay exactly as they are, so the arches keep their extra half-height term. C# evaluates the arguments before the call, so the expressions read the bounds as they were before the shift. That is the same as the present code, which builds the Matrix from the bounds before calling Transform.

Folding the offset into each style's own loop would save one more pass. But it would push an unrelated translation into nine different distortion formulas and make each loop harder to check. One pass over a managed array is cheap next to what it replaces. I also considered keeping Transform and only dropping the eager copy at the top. That would still leave the second bounds computation, the native transform and the leaked Matrix. So the shared helper working on the existing copy is the better fit.

The end of each case stays the same. It still builds the new GraphicsPath from points and path.PathTypes, measures it with GetBounds and places it against ptf. The distortion can change the bounds in ways that depend on the path itself, and GetBounds stays the single source for that placement. Under the new code path.PathTypes is read from a path that was never transformed. The types do not change under a translation, so the rebuilt path gets the same types as before.

Here is a worked example. Take bounds with Left 10, Right 110, Top 5 and Bottom 45. For Bulge today, the Matrix moves by dx=-60 and dy=-25. The point (10,45) becomes (-50,20), and GetBounds returns x -50, y -20, width 100, height 40. With the new lines the same point gets -60 and -25 added directly, giving (-50,20), and bounds.Offset(-60,-25) gives the same rectangle. For ArchLower the vertical offset is -25+20, which is -5. A point at (60,5) goes to (0,0) both ways, and the top of the bounds sits at 0, so the comment about the top landing on y=0 stays true.

The results can differ only by float rounding. A translation through GDI+ computes x*1+y*0+dx, and a managed addition of dx should round the same way. The shifted rectangle could differ from a freshly measured one in the last bit of its width if GetBounds recomputes right minus left. That difference is far below anything visible in a watermark.

There is one edge case. Today the centering moves the original path in place, and the new code leaves the original untouched. Per the comment at the top, these styles leave the original unused once the rebuilt path replaces it, so nothing outside this method can see the difference. Writer passes its path by ref and keeps what comes back, so its behaviour is unchanged.

Rips and dither draw from a new Random on each call, but the points they change are the same, because the centred coordinates are the same. For example, RipBottom still compares each Y against half of bounds.Bottom. That value is now the offset bottom, which is half the height, exactly as before. The randomness itself is not touched.

CheckAngle runs after every style and calls path.GetBounds() twice in one expression, once for X and once for Y. Each call walks the whole outline. Reading the bounds once into a local and building the pivot from it gives the same pivot at half the cost, and the rotation itself does not change. This sits on the same per-call path, so it belongs with the rest.

A test should run each deterministic rebuilding style, meaning the arches, bulge, squeeze and both rainbows, on a fixed text path with a given Degree and ptf. It should compare PathPoints before and after the change within a small tolerance, and the final bounds as well. For the rips and dither it should check that the final bounds still start at ptf within tolerance, and that no point moves by more than Degree. A rotated case should confirm that the top-left corner of the pre-rotation bounds is still a fixed point.

@@ -35,10 +35,25 @@
 			if(angle!=0)
 			{
 				Matrix m=new Matrix();
-				m.RotateAt(angle,new PointF(path.GetBounds().X,path.GetBounds().Y));	
+				// One bounds pass is enough for both coordinates of the pivot.
+				RectangleF pivot=path.GetBounds();
+				m.RotateAt(angle,new PointF(pivot.X,pivot.Y));
 				path.Transform(m);
 				m.Dispose();
 			}
+		}
+
+		private static void OffsetPoints(PointF[] points,ref RectangleF bounds,float dx,float dy)
+		{
+			// Moving the copied points directly replaces a native transform of the whole path,
+			// a second bounds pass and a second copy of every point; a translation leaves the
+			// width and height alone, so the bounds only need the same offset.
+			for(int i=0;i<points.Length;i++)
+			{
+				points[i].X+=dx;
+				points[i].Y+=dy;
+			}
+			bounds.Offset(dx,dy);
 		}
 
 		/// <summary>
@@ -47,7 +62,8 @@
 		/// </summary>
 		public static void TransformPath(Shape shape,float angle,ref GraphicsPath path,PointF ptf)
 		{	
-			// The styles that rebuild the path from its points leave the original unused.
+			// The styles that rebuild the path from its points work on this one copy of them,
+			// shifted in place, and leave the original unused.
 			GraphicsPath original=path;
 			PointF[] points=path.PathPoints;
 			RectangleF bounds=path.GetBounds();
@@ -62,9 +78,7 @@
 					// The vertical offset works out to minus bounds.Top, so the outline is
 					// centered on x=0 with its top on y=0, and every Y lies between 0 and the
 					// height.
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2+bounds.Height/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2+bounds.Height/2);
 					float archLowerScale=shape.Degree/100;
 					for(int i=0;i<points.Length;i++)
 					{
@@ -83,9 +97,7 @@
 				case ShapeStyle.ArchUpper:
 					// Shifting by minus bounds.Bottom puts the bottom on y=0, so no Y is positive,
 					// and the scaling lifts the middle while the baseline stays flat.
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2-bounds.Height/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2-bounds.Height/2);
 					float archUpperScale=shape.Degree/100;
 					for(int i=0;i<points.Length;i++)
 					{
@@ -99,9 +111,7 @@
 					break;
 
 				case ShapeStyle.Bulge:
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2);
 					float bulgeScale=shape.Degree/100;
 					for(int i=0;i<points.Length;i++)
 					{
@@ -113,9 +123,7 @@
 					break;
 				
 				case ShapeStyle.Squeeze:
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2);
 					float squeezeScale=shape.Degree/100;
 					for(int i=0;i<points.Length;i++)
 					{
@@ -129,9 +137,7 @@
 					break;
 				
 				case ShapeStyle.RipBottom:
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2);
 					Random rndBottom=new Random();
 					// After centering, bounds.Bottom is half the height, so only points below
 					// height/4 (the lowest quarter) move; each one drops by a random 0 to Degree-1
@@ -150,9 +156,7 @@
 					break;
 
 				case ShapeStyle.RipTop:
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2);
 					Random rndTop=new Random();
 					// Here bounds.Top is minus half the height, so the top quarter, above
 					// -height/4, is lifted by the same random amounts.
@@ -170,9 +174,7 @@
 					break;
 
 				case ShapeStyle.Dither:
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2);
 					Random rndDither=new Random();
 					float ditherStep=shape.Degree/2;
 					int axis;
@@ -198,9 +200,7 @@
 					break;
 		
 				case ShapeStyle.RainbowUpper:
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2);
 					float upperHalfWidth=bounds.Width/2;
 					float rise;
 					for(int i=0;i<points.Length;i++)
@@ -229,9 +229,7 @@
 					break;
 		
 				case ShapeStyle.RainbowLower:
-					path.Transform(new Matrix(1,0,0,1,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2));
-					bounds=path.GetBounds();
-					points=path.PathPoints;
+					OffsetPoints(points,ref bounds,-(bounds.Left+bounds.Right)/2,-(bounds.Top+bounds.Bottom)/2);
 					float lowerHalfWidth=bounds.Width/2;
 					float drop;
 					for(int i=0;i<points.Length;i++)
